The fallback language "en" is spelled out separately in several places in the localization code: in the device language list, in the list built for a requested language, in the preferred-language default and in the system-language conversion. The two places that build the "preferred code first, English last" list each build it by hand. The conversion itself is a forty-case switch that is tedious to read and extend. Define the fallback and the preference list once, and make the language mapping easy to scan and extend. Every code, list and loaded language must stay exactly as it is today.

The component picks a language by building an ordered list of language codes and handing it to `SetLanguages(List<string>)`. That method loads the first code in the list that has a resource file. The list is built in two places. `GetAvailableLanguagesOnThisDevice` converts `Application.systemLanguage` to an ISO 639-1 code, adds it to a fresh list, appends "en" and stores the list in the `orderedSystemLanguageList` field. `SetLanguages(string)` does the same with a caller-supplied code, but in a local variable of the same name.

Both methods have the same three statements and the same "As fallback-setup language code identifiers for en" comment. The string "en" also appears as the default of `PreferredLanguageCode` and as the `default` branch of `LocalizationHelper.ConvertSystemlanguageToISO6391`. That is four separate spellings of one decision: which language to fall back to. If that decision changes, all four have to change together, and nothing in the code ties them together.

The shadowing local in `SetLanguages(string)` is the other awkward part. It exists only because the list-building code was copied. Its comment has to explain that the local hides the field on purpose, so that `PreferredLanguageCode` keeps reporting the device language. That behaviour has to survive, because `WebServerConnector` sends `PreferredLanguageCode()` to the server as the "language" argument. It is a real part of the contract, not an accident to tidy away.

The conversion is a switch of forty cases that each just return a two-letter string. It works, but it is data written as control flow. Reading which enum maps to which code means scanning case lines. Adding a language means adding another `case ...: return ...;` line in the right shape. A static read-only `Dictionary<SystemLanguage, string>` filled with a collection initializer holds the same pairs as plain data. The method shrinks to a `TryGetValue` with a fallback. `System.Collections.Generic` is already imported, so no new import is needed.

I put the single definition of the fallback code in `LocalizationHelper` as a public const string, next to the table and the converter that already use it. The helper is the class that "contains static methods to convert language-code or enums", so it is the natural owner. `Localization` already calls into it. A const is also safe to use inside the static table initializer and the converter without any ordering concerns.

Building the preference list also moves into the helper, as a small public static method. It takes the preferred code and returns a new list holding that code followed by the fallback code. I considered a private instance method on `Localization` instead. But the class is partial, and another part of it exists: `LocalizationWindow` calls `SetLanguages(code)` and `Get` unqualified, so it is probably a partial part of the same class. A new private name there could collide with something I would have to check. In the static helper that risk goes away, and the method sits beside the constant it uses.

With that method, `GetAvailableLanguagesOnThisDevice` becomes a conversion plus one assignment to the field, then the return of the field. `SetLanguages(string)` becomes a single forwarding call. It never touches the field, because the helper returns a fresh list each time. The old shadowing trick is no longer needed, but its effect is kept. I rewrite the comment to state the effect directly: the method builds a new list and leaves the field alone, so `PreferredLanguageCode` still reports the device language. The old comment would be false once the local variable is gone, so it has to change.

I deliberately do not deduplicate the list. When the system language is unmapped, the converter returns "en", and today the list is ["en", "en"]. The existing comment explains that the duplicate does no harm, because loading stops at the first file found. `GetAvailableLanguagesOnThisDevice` is public and returns that list. Collapsing it to ["en"] would change a visible result, and this is meant to be a pure refactor. The comment stays, still true, now just above the helper call.

Concrete values show the behaviour is unchanged. With `Application.systemLanguage` equal to `SystemLanguage.German`, the old switch hits `case SystemLanguage.German: return "de";`. The list becomes ["de", "en"], and `PreferredLanguageCode` returns "de". With the new code the table lookup finds "de", the helper builds ["de", "en"], and the same list is stored and returned. With a language absent from the switch, such as `SystemLanguage.Unknown`, the old code falls to `default: return "en";` and produces ["en", "en"]. The new code misses in `TryGetValue`, returns the fallback constant "en", and produces ["en", "en"] too.

For the requested-language path, `SetLanguages("zz")` builds ["zz", "en"] today and passes it on. No "zz" resource exists, so English loads and `CurrentLanguageCodeIdentifier` becomes "en". After the change the helper builds the same ["zz", "en"], so the same thing happens. `SetLanguages("xx")` builds ["xx", "en"] and loads the "xx" file when one exists, exactly as before. These are the cases the plugin tests already exercise. They should pass untouched.

`PreferredLanguageCode` keeps its condition, a non-null list with a positive `Count`. Only its else branch now returns the fallback constant instead of the literal, which is still "en". Before `Start` has run, callers such as `WebServerConnector` therefore still get "en".

The table must hold exactly the pairs the switch has, including the two irregular ones the comment calls out: `Norwegian` to "nb" and `SerboCroatian` to "sr". I transcribe all thirty-nine cases in the same alphabetical order as the switch, so the two can be compared line by line. The method comment moves with the code and now says that unlisted languages return the fallback code rather than naming "en" directly.

One point is worth a moment's thought: the dictionary is keyed by an enum. On older Mono runtimes the default comparer for enum keys boxes values. That costs a little, but this lookup runs once per `Start`, so the cost is irrelevant. There is no thread-safety concern either: the dictionary is built once in the static initializer and only read afterwards.

For tests, I would pin the mapping directly. A check over every `SystemLanguage` value would assert that the converter returns a two-letter code, with "nb" for Norwegian, "sr" for SerboCroatian and "en" for `Unknown`. A second test would assert that after `SetLanguages("xx")`, `PreferredLanguageCode` still equals the first element of `GetAvailableLanguagesOnThisDevice()`, so that the preserved non-shadowing behaviour stays visible to future readers. The existing "xx" and "zz" assertions already cover the list reaching `SetLanguages(List<string>)` in the same order.

@@ -98,7 +98,7 @@
     if (orderedSystemLanguageList != null && orderedSystemLanguageList.Count > 0) {
       return orderedSystemLanguageList[0];
     } else {
-      return "en";
+      return LocalizationHelper.FallbackLanguageCode;
     }
   }
   
@@ -121,13 +121,11 @@
     SystemLanguage systemLanguage = Application.systemLanguage;
     string currentSystemLanguage = LocalizationHelper.ConvertSystemlanguageToISO6391(systemLanguage);
 
-    //Build a ordered list of languages which are preferred (by the user)
-    orderedSystemLanguageList = new List<string>();
+    //Build a ordered list of languages which are preferred (by the user): the systemlanguage is the
+    //most preferred language, the fallback language comes last.
     // Unmapped system languages convert to "en", which gives ["en", "en"]. The duplicate does no
     // harm, because loading stops at the first file found.
-    orderedSystemLanguageList.Add(currentSystemLanguage); //The systemlanguage is the most preferred lanugage
-    //As fallback-setup language code identifiers for en
-    orderedSystemLanguageList.Add("en");
+    orderedSystemLanguageList = LocalizationHelper.LanguagesWithFallback(currentSystemLanguage);
     return orderedSystemLanguageList;
   }
 
@@ -139,15 +137,9 @@
   /// </summary>
   /// <param name="languageCodeIdentifier">language code, for example en for english or de for german</param>
   public void SetLanguages(string languageCodeIdentifier){
-    // This local list shadows the field, so PreferredLanguageCode keeps reporting the device
-    // language after this call.
-    List<string> orderedSystemLanguageList = new List<string>();
-    orderedSystemLanguageList.Add(languageCodeIdentifier);
-    
-    //As fallback-setup language code identifiers for en
-    orderedSystemLanguageList.Add("en");
-    
-    SetLanguages(orderedSystemLanguageList);
+    // Builds a new list and leaves the field alone, so PreferredLanguageCode keeps reporting the
+    // device language after this call.
+    SetLanguages(LocalizationHelper.LanguagesWithFallback(languageCodeIdentifier));
   }
   
   /// <summary>
@@ -293,6 +285,69 @@
 {
   
   /// <summary>
+  /// The language code which is loaded when no preferred language is available
+  /// </summary>
+  public const string FallbackLanguageCode = "en";
+  
+  /// <summary>
+  /// ISO 639-1 codes of the mapped UnityEngine.SystemLanguage values
+  /// </summary>
+  private static readonly Dictionary<SystemLanguage, string> iso6391Codes = new Dictionary<SystemLanguage, string> {
+    { SystemLanguage.Afrikaans, "af" },
+    { SystemLanguage.Arabic, "ar" },
+    { SystemLanguage.Basque, "eu" },
+    { SystemLanguage.Belarusian, "be" },
+    { SystemLanguage.Bulgarian, "bg" },
+    { SystemLanguage.Catalan, "ca" },
+    { SystemLanguage.Chinese, "zh" },
+    { SystemLanguage.Czech, "cs" },
+    { SystemLanguage.Danish, "da" },
+    { SystemLanguage.Dutch, "nl" },
+    { SystemLanguage.Estonian, "et" },
+    { SystemLanguage.Faroese, "fo" },
+    { SystemLanguage.Finnish, "fi" },
+    { SystemLanguage.French, "fr" },
+    { SystemLanguage.German, "de" },
+    { SystemLanguage.Greek, "el" },
+    { SystemLanguage.Hebrew, "he" },
+    { SystemLanguage.Hungarian, "hu" },
+    { SystemLanguage.Icelandic, "is" },
+    { SystemLanguage.Indonesian, "id" },
+    { SystemLanguage.Italian, "it" },
+    { SystemLanguage.Japanese, "ja" },
+    { SystemLanguage.Korean, "ko" },
+    { SystemLanguage.Latvian, "lv" },
+    { SystemLanguage.Lithuanian, "lt" },
+    { SystemLanguage.Norwegian, "nb" },
+    { SystemLanguage.Polish, "pl" },
+    { SystemLanguage.Portuguese, "pt" },
+    { SystemLanguage.Romanian, "ro" },
+    { SystemLanguage.Russian, "ru" },
+    { SystemLanguage.SerboCroatian, "sr" },
+    { SystemLanguage.Slovak, "sk" },
+    { SystemLanguage.Slovenian, "sl" },
+    { SystemLanguage.Spanish, "es" },
+    { SystemLanguage.Swedish, "sv" },
+    { SystemLanguage.Thai, "th" },
+    { SystemLanguage.Turkish, "tr" },
+    { SystemLanguage.Ukrainian, "uk" },
+    { SystemLanguage.Vietnamese, "vi" },
+  };
+  
+  /// <summary>
+  /// Builds a new ordered list of language codes: the preferred code first, the fallback code last.
+  /// </summary>
+  /// <returns>The ordered list of language codes</returns>
+  /// <param name="preferredLanguageCode">The most preferred language code</param>
+  public static List<string> LanguagesWithFallback(string preferredLanguageCode)
+  {
+    List<string> languageCodes = new List<string>();
+    languageCodes.Add(preferredLanguageCode);
+    languageCodes.Add(FallbackLanguageCode);
+    return languageCodes;
+  }
+  
+  /// <summary>
   /// Gets the ISO 639-1 code of a UnityEngine.SystemLanguage.
   /// </summary>
   /// <returns>The ISO 639-1 language code</returns>
@@ -300,48 +355,11 @@
   public static string ConvertSystemlanguageToISO6391(SystemLanguage language)
   {
     
-    // Unlisted languages return "en". Norwegian maps to "nb" and SerboCroatian to "sr".
-    switch( language ){
-    case SystemLanguage.Afrikaans: return "af";
-    case SystemLanguage.Arabic: return "ar";
-    case SystemLanguage.Basque: return "eu";
-    case SystemLanguage.Belarusian: return "be";
-    case SystemLanguage.Bulgarian: return "bg";
-    case SystemLanguage.Catalan: return "ca";
-    case SystemLanguage.Chinese: return "zh";
-    case SystemLanguage.Czech: return "cs";
-    case SystemLanguage.Danish: return "da";
-    case SystemLanguage.Dutch: return "nl";
-    case SystemLanguage.Estonian: return "et";
-    case SystemLanguage.Faroese: return "fo";
-    case SystemLanguage.Finnish: return "fi";
-    case SystemLanguage.French: return "fr";
-    case SystemLanguage.German: return "de";
-    case SystemLanguage.Greek: return "el";
-    case SystemLanguage.Hebrew: return "he";
-    case SystemLanguage.Hungarian: return "hu";
-    case SystemLanguage.Icelandic: return "is";
-    case SystemLanguage.Indonesian: return "id";
-    case SystemLanguage.Italian: return "it";
-    case SystemLanguage.Japanese: return "ja";
-    case SystemLanguage.Korean: return "ko";
-    case SystemLanguage.Latvian: return "lv";
-    case SystemLanguage.Lithuanian: return "lt";
-    case SystemLanguage.Norwegian: return "nb";
-    case SystemLanguage.Polish: return "pl";
-    case SystemLanguage.Portuguese: return "pt";
-    case SystemLanguage.Romanian: return "ro";
-    case SystemLanguage.Russian: return "ru";
-    case SystemLanguage.SerboCroatian: return "sr";
-    case SystemLanguage.Slovak: return "sk";
-    case SystemLanguage.Slovenian: return "sl";
-    case SystemLanguage.Spanish: return "es";
-    case SystemLanguage.Swedish: return "sv";
-    case SystemLanguage.Thai: return "th";
-    case SystemLanguage.Turkish: return "tr";
-    case SystemLanguage.Ukrainian: return "uk";
-    case SystemLanguage.Vietnamese: return "vi";
-    default: return "en"; //default setting;
-    }
+    // Unlisted languages return the fallback code. Norwegian maps to "nb" and SerboCroatian to "sr".
+    string languageCode;
+    if (iso6391Codes.TryGetValue(language, out languageCode)) {
+      return languageCode;
+    }
+    return FallbackLanguageCode; //default setting;
   }
 }
